Deleting a row other than the last in the object list dialog drops the wrong bag on OK: the last bag goes, and the deleted one survives with its neighbour's values written over it. The deleted row's own bag should go, leaving the others intact.

On OK the dialog pairs rows and bags purely by position, and the closing loop trims `m_list` from its end until the count equals the number of rows written. That is right only when the deleted rows were the last ones. The constructor adds one row per bag in list order but records nothing about where each row came from, so `OnOk` can tell how many rows are gone, not which.

Take bags A, B and C and delete the row for A. Two rows remain, so today B's row writes into bag A, C's row writes into bag B, and bag C is removed from the end. Whatever the grid has no column for stays with the wrong bag: A's hidden values now sit beside B's visible ones. Cells that are empty in the moved row probably leave the old bag's value in place too, which makes the mixture worse. With the new lines the remaining rows carry 1 and 2 in `Tag`, position 0 is removed before anything is written, and B and C each receive their own row.

I store the list position in `Tag` rather than the bag, because comparing bags would depend on how they define equality, and two bags with the same content must stay distinct. Removal runs from the highest index down so that earlier positions stay valid, and it comes before the writes so that positional matching still works afterwards. I could instead write each row straight into its remembered bag, but that would probably change what a re-sorted grid saves, which is a separate question. The trimming loop then has nothing left to do, since every bag that stays has a row, so it goes.

Rows typed in by the user have no `Tag` and do not count as keeping a bag. Deleting A and adding a new row therefore gives the new row a fresh item instead of recycling bag C, so the parent definition can now be needed even when the row count equals the original bag count; its comment has to say so. `EditMemorySlots` constructs the dialog with the same three arguments as before. A test should delete the first, a middle and the last row, delete one and add one, and delete all, checking which bag instances survive and that a value without a column stays with its own bag.

@@ -2,7 +2,7 @@
  * Edits an ObjectList in a grid. Columns come from the elements dictionary, which maps a name to
  * its description, and rows come from the list's bags in order. On OK, rows are matched to bags by
  * position: the nth row writes into the nth bag, and rows past the end of the list get items from
- * the parent object definition's CreateListItem. Bags left over at the end are then removed.
+ * the parent object definition's CreateListItem. The bags of deleted rows are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
             foreach (ObjectBag bag in list)
             {
                 int row = m_grid.Rows.Add();
+                // The bag's position in the list. Rows the user adds have no Tag.
+                m_grid.Rows[row].Tag = row;
                 foreach (DataGridViewColumn column in m_grid.Columns)
                 {
                     object value;
@@ -70,15 +72,32 @@
 
         /// <summary>
         /// Writes the rows back into the list: existing bags are updated, new rows become new
-        /// bags and bags beyond the last row are removed.
+        /// bags and the bags of deleted rows are removed.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
             // EndEdit commits a cell still being edited, so its value is written.
             m_grid.EndEdit();
             // The parent definition is looked up once. It is used only when there are more rows
-            // than bags.
+            // than bags left once those of deleted rows are gone.
             IObjectDef definition = Home.Object.Utilities.GetParentObject(m_list);
+            // Example: bags A, B and C with A's row deleted; bag A is removed here, so the rows of
+            // B and C line up with their own bags below.
+            List<int> kept = new List<int>();
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    kept.Add((int)row.Tag);
+                }
+            }
+            for (int i = m_list.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(i))
+                {
+                    m_list.RemoveAt(i);
+                }
+            }
             int index = 0;
             foreach (DataGridViewRow row in m_grid.Rows)
             {
@@ -102,12 +121,6 @@
                 }
                 index++;
             }
-            // Example: 3 bags but only 1 row left; row 0 updates bag 0, then bags 2 and 1 are
-            // removed from the end.
-            while (m_list.Count > index)
-            {
-                m_list.RemoveAt(m_list.Count - 1);
-            }
             DialogResult = DialogResult.OK;
             Close();
         }
